The cash over/short report can contradict itself. A shift whose difference was never recorded is listed as «Cuadrado» beside an empty difference, so a missing figure passes for a balanced register. A difference smaller than half a cent is listed as «Sobrante» or «Faltante» beside $0.00, and the type filter lets it through although the summary does not count it.

The type and the type filter should agree with the difference on screen, to the cent. Shifts without a recorded difference should read «Sin registrar», and the summary should say how many there are whenever there are any. Other totals stay as they are.

The report judges the same number in three ways. The Diferencia column is cast to decimal(18,2), so the user sees cents. The Tipo expression and the type filter both compare the raw cc.Diferencia with zero. The summary loop reads the Diferencia value from the table, which is already rounded, and treats DBNull as 0m. These agree only when the stored value is present and is either exactly zero or at least half a cent in size.

The missing value is the more serious case. In the CASE, a null is neither greater nor less than zero, so it falls to ELSE and comes out as 'Cuadrado'. For a report about cash control that is the wrong way to fail: nobody recorded a result, yet the row states that the drawer matched. The loop repeats the mistake, because a null becomes 0m and adds to neither group, so nothing in the summary hints that a figure is absent. The DBNull check shows that the code already expects such rows.

The small-residue case comes from comparing before rounding. If cc.Diferencia holds 0.004, the cell shows 0.00 but Tipo says 'Sobrante', and the fragment for sobrantes keeps the row. The loop then sees 0.00 and does not count it, so the user gets one listed surplus and a summary that says there are none. Whether such values occur depends on the column's type, which still has to be checked; the existing cast to two decimals suggests that it is probably not guaranteed to hold cents only. If it does, the rounding changes nothing.

I want one definition of the difference and I want everything to use it. The natural choice is the figure already on screen, the cast to decimal(18,2), so I put that expression in a constant and use it in the selected column, in the Tipo expression and in the filter fragments. The filter is built in Consultar and the query in Leer, which is why the constant belongs to the class and not to either method. SQL Server rounds on this cast, so 0.004 becomes 0.00 and 0.005 becomes 0.01, and the sign test follows from what the reader sees.

The other way round would be to show more decimals, so that the raw comparison looks right. That makes a money report harder to read, and a fraction of a cent is not something a cashier can be short. Testing against a tolerance such as half a cent would also work, but it adds a second rule that has to stay in step with the cast. Classifying the rows in C# after loading would leave the SQL filter on the raw value, so the mismatch would survive there.

For the missing difference I add a first branch to the CASE that tests for null and returns 'Sin registrar'. I considered filling the gap by subtracting expected from counted cash. I reject that, because it would present a calculated number as if it had been recorded at closing. Where EfectivoReal is absent, the counted figure is itself derived from the difference, so that subtraction would have nothing to work with. An empty difference with an honest label is the right answer.

Two sample rows under «Todos los cortes» show the effect. With a null difference, the present code gives an empty Diferencia and Tipo 'Cuadrado'; the new code gives the same empty cell and 'Sin registrar'. With 0.004, the present code gives 0.00 and 'Sobrante'; the new code gives 0.00 and 'Cuadrado'. Under the sobrantes choice, the 0.004 row is listed today and is left out afterwards, because 0.00 is not greater than zero.

The filter needs no special branch for nulls. A comparison with null is never true, so the sobrantes, faltantes and default choices leave those rows out today and still do. They appear only when the fragment is empty, under all shifts. That seems right to me: an unrecorded difference is not known to be over or short, so it should not slip into a list that promises a difference.

In the loop I count the null rows separately and skip them, which leaves both sums and the net untouched because they contributed zero before. With +20, -50, -10 and one null, the label still reads one surplus, two shortages and a net of -$40.00, and now ends with «Sin registrar: 1». The count is appended only when it is above zero, so an ordinary period keeps its present summary. The label and the grid take the wording from the same constant, so the two cannot drift apart.

A test should pin down nulls, 0.004, -0.004, 0.005 and an exact zero under each of the four choices, checking that Tipo, the rows returned and the summary agree. Ordinary values such as 20.00 and -50.00 should come out exactly as before. The form is opened from the main window's reports and is named in a migration, and neither use is affected, since the class and its constructor keep their shape.

@@ -31,6 +31,16 @@
         /// Button caption restored by the finally block of Consultar after each query.
         /// </summary>
         private const string TextoConsultar = "Consultar";
+        /// <summary>
+        /// The recorded difference rounded to cents, exactly as the grid shows it. The type filter
+        /// and the Tipo column compare this figure, never the raw column, so that a row cannot be
+        /// called over or short beside a difference of $0.00.
+        /// </summary>
+        private const string DiferenciaEnCentavos = "CAST(cc.Diferencia AS decimal(18,2))";
+        /// <summary>
+        /// Type given to a shift whose difference is null; the summary line uses the same words.
+        /// </summary>
+        private const string TipoSinRegistrar = "Sin registrar";
 
         // Mientras una consulta está en curso no se vuelve a consultar: evita que
         // clics repetidos atoren la conexión.
@@ -105,12 +115,14 @@
             // The indexes follow the item order in cboTipo: 0 means with a difference, 1 over, 2
             // short, 3 all shifts. Index -1 (nothing selected) falls to the default arm.
             int tipo = cboTipo.SelectedIndex;
+            // A null difference satisfies none of the comparisons, so shifts without a recorded
+            // difference are listed only under 3.
             string whereTipo = tipo switch
             {
-                1 => " AND cc.Diferencia > 0",   // sobrantes
-                2 => " AND cc.Diferencia < 0",   // faltantes
-                3 => "",                         // todos los cortes
-                _ => " AND cc.Diferencia <> 0",  // «Solo con diferencia» (por omisión)
+                1 => $" AND {DiferenciaEnCentavos} > 0",   // sobrantes
+                2 => $" AND {DiferenciaEnCentavos} < 0",   // faltantes
+                3 => "",                                   // todos los cortes
+                _ => $" AND {DiferenciaEnCentavos} <> 0",  // «Solo con diferencia» (por omisión)
             };
 
             // Filters are read from the controls here, on the UI thread; Leer receives only this
@@ -220,6 +232,12 @@
             // Without EfectivoReal, the counted cash is derived: expected 1000.00 with a
             // difference of -50.00 gives 950.00.
             string exprContado = tieneContado ? "cc.EfectivoReal" : "cc.EfectivoEsperado + cc.Diferencia";
+            // Null is tested first: otherwise it would fall to ELSE and a shift without a recorded
+            // difference would pass for a balanced one.
+            string exprTipo = $"CASE WHEN {DiferenciaEnCentavos} IS NULL THEN '{TipoSinRegistrar}'"
+                + $" WHEN {DiferenciaEnCentavos} > 0 THEN 'Sobrante'"
+                + $" WHEN {DiferenciaEnCentavos} < 0 THEN 'Faltante'"
+                + " ELSE 'Cuadrado' END";
 
             // Only the two dates travel as parameters; the remaining fragments are spliced in as
             // text. Casting Fecha to date makes BETWEEN take the whole Hasta day, so a shift
@@ -229,8 +247,8 @@
                        ISNULL(t.Nombre,'') AS Tienda, {exprCaja} AS Caja, {exprCajero} AS Cajero,
                        CAST(cc.EfectivoEsperado AS decimal(18,2)) AS Esperado,
                        CAST({exprContado} AS decimal(18,2)) AS Contado,
-                       CAST(cc.Diferencia AS decimal(18,2)) AS Diferencia,
-                       CASE WHEN cc.Diferencia > 0 THEN 'Sobrante' WHEN cc.Diferencia < 0 THEN 'Faltante' ELSE 'Cuadrado' END AS Tipo,
+                       {DiferenciaEnCentavos} AS Diferencia,
+                       {exprTipo} AS Tipo,
                        ISNULL(cc.Observaciones,'') AS Observaciones
                 FROM dbo.CorteCaja cc
                 LEFT JOIN dbo.Tiendas t ON t.IdTienda = cc.IdTienda{joinCaja}{joinCajero}
@@ -298,17 +316,26 @@
             }
 
             // Totales calculados directamente desde la tabla (sin depender de la vista).
-            decimal sobrante = 0m, faltante = 0m; int nSob = 0, nFal = 0;
+            decimal sobrante = 0m, faltante = 0m; int nSob = 0, nFal = 0, nSinRegistrar = 0;
             // Zero differences (balanced shifts) add to neither group. With +20, -50 and -10 the
             // label reads Sobrantes: 1 ($20.00), Faltantes: 2 (-$60.00), Neto: -$40.00.
             foreach (DataRow row in tabla.Rows)
             {
-                // A null difference counts as zero, that is, as balanced.
-                decimal v = row["Diferencia"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Diferencia"]);
+                // A null difference is unknown, not balanced: it adds to no total and is counted
+                // apart.
+                if (row["Diferencia"] == DBNull.Value)
+                {
+                    nSinRegistrar++;
+                    continue;
+                }
+                decimal v = Convert.ToDecimal(row["Diferencia"]);
                 if (v > 0m) { sobrante += v; nSob++; }
                 else if (v < 0m) { faltante += v; nFal++; }
             }
             lblResumen.Text = $"Sobrantes: {nSob:n0} ({Pesos(sobrante)})   ·   Faltantes: {nFal:n0} ({Pesos(faltante)})   ·   Neto: {Pesos(sobrante + faltante)}";
+            // Mentioned only when there are any, so the usual summary stays short.
+            if (nSinRegistrar > 0)
+                lblResumen.Text += $"   ·   {TipoSinRegistrar}: {nSinRegistrar:n0}";
         }
 
         private void Dinero(string campo)
